A customer record arrives from the server with its own province and city entries, names included, yet the display address ignores them and takes both names from the local address table. When that table lags behind the server, the customer list shows a different or missing region name although the right one was delivered with the record. The address should use the names sent with the record whenever they belong to the record's province and city ids, and rely on the local table only where they do not. Ids, street and address format stay as they are.

ToCustomerBean builds the display address from three parts: a province name, a city name and the street. For the first two it always asks AppModule.GetIns().AddressData, passing province_id and then province_id with city_id. The record also holds a City object in city and a Province object in province, each with an id and a name filled from the same JSON, and the conversion never reads them. So there are two sources for one piece of text, and the one that travels with the customer is the one left unused.

That matters because the two can drift apart. The server can rename a city or introduce a new one, while the local table knows only what it was last given. The address then shows an outdated name, or whatever GetShiName gives for an id it does not know, which I would still have to check. The correct name is sitting in the record all the while.

I want the record to win, but only when its entry really describes the ids on the record. The ids are what the edit form uses to select entries in its boxes, as the summary says, so an address naming a region with another id would contradict the form. Hence Province answers with its name only if its id equals the requested one, and City only if both its id and its province_id match. Each returns null for an entry that does not fit or has an empty name, and the conversion reads that as a signal to use the table.

Putting the matching on Province and City, rather than writing it all inside ToCustomerBean, keeps each check beside the fields it compares. The choice between the two sources then sits in two small private methods on DataItem, one per name, and the conversion still reads as province name, city name, joined text. I make these methods and not computed properties on purpose: Newtonsoft maps public properties by name, and an extra readable property would turn up as an extra key if one of these objects were ever serialised.

Dropping the table altogether would be simpler, but it would be wrong. Nothing guarantees that every response includes the nested entries, and a record without them gets a usable address today. With the fallback such a record makes the same two lookups with the same arguments and ends up with the same text. The decision is also taken per name, so a record with a good province entry and no city entry uses the sent province name and looks up only the city.

Take a record with province_id 12, city_id 120 and street "5 Mill Road", whose province entry is id 12 "Northland" and whose city entry is id 120, province_id 12, "Eastport". Suppose the table still says "Northland" and "Oldport". The present code gives "NorthlandOldport5 Mill Road"; afterwards it gives "NorthlandEastport5 Mill Road". If the city entry carried province_id 13 instead, it would fail the match, the table would be asked for 12 and 120, and the address would be "NorthlandOldport5 Mill Road" as it is now.

The strict city check has one consequence worth knowing. If a response leaves province_id out of the nested city, the int stays at 0, the entry does not match a record whose province_id is 12, and the table is used. That is today's result, so the cautious reading costs nothing compared with the present. An entry that is null, or one whose name is null or empty, ends up in the same place.

The visible effect is limited to the address text, and only where the sent names differ from the table. The edit form probably still labels its boxes from the local table, so for a renamed city the list could show the new name while the box shows the old one, with the same id selected. I accept that, since the list then agrees with the server. A smaller effect is that a record with both entries matching no longer touches AppModule at all during conversion. The file's opening comment and the method summary should both state where the names come from, because the order of preference is not obvious from the model.

Tests should pin down the choice of source. A record with two matching entries should yield the sent names followed by the street. Null entries, a wrong province id, a city under another province and an empty name should each fall back to the table, for that one name only. One more case should confirm that ProvinceId and CityId on the bean still come from the record's own ids, whichever source supplied the text.

@@ -2,6 +2,8 @@
  * Models the paged customer list that the server returns as JSON and turns each record into a
  * CustomerBean for display and editing. Property names match the JSON keys, so Newtonsoft maps
  * them without attributes. tel is a public field, and Newtonsoft fills it as well.
+ * Each record carries its own province and city entries. Their names are preferred for display,
+ * and the local address table fills in where an entry is missing or does not fit the ids.
  */
 using System.Collections.Generic;
 using Assets.Scripts.App.Core;
@@ -13,6 +15,14 @@
 {
     public int id { get; set; }
     public string name { get; set; }
+
+    /// <summary>
+    /// The name of this entry if it is the province with the given id, otherwise null.
+    /// An empty name counts as missing.
+    /// </summary>
+    public string NameFor(int provinceId){
+        return id == provinceId && !string.IsNullOrEmpty(name) ? name : null;
+    }
 }
 
 public class City
@@ -20,6 +30,15 @@
     public int id { get; set; }
     public int province_id { get; set; }
     public string name { get; set; }
+
+    /// <summary>
+    /// The name of this entry if it is the given city of the given province, otherwise null.
+    /// An empty name counts as missing.
+    /// </summary>
+    public string NameFor(int provinceId,int cityId){
+        bool matches = province_id == provinceId && id == cityId;
+        return matches && !string.IsNullOrEmpty(name) ? name : null;
+    }
 }
 
 public class DataItem
@@ -36,13 +55,15 @@
     public City city { get; set; }
     public string tel;
     /// <summary>
+    /// The province and city names are the ones sent with the record where they fit its ids, and
+    /// come from the local address table otherwise.
     /// Address joins the province name, the city name and the street with no separators, so P, C
     /// and S give PCS. Street keeps only the street so the edit form can refill its text box, while
     /// the ids select the entries in the boxes.
     /// </summary>
     public CustomerBean ToCustomerBean(){
-        string shengName = AppModule.GetIns().AddressData.GetShengName(province_id);
-        string shiName = AppModule.GetIns().AddressData.GetShiName(province_id,city_id);
+        string shengName = GetShengName();
+        string shiName = GetShiName();
         string fullAddress = shengName+shiName;
         var bean = new CustomerBean();
         bean.Name = name;
@@ -53,6 +74,30 @@
         bean.CityId = city_id;
         bean.Id = id;
         return bean;
+    }
+
+    /// <summary>
+    /// Province name sent with the record, or the local one if none was sent for province_id.
+    /// </summary>
+    private string GetShengName(){
+        string sentName = province == null ? null : province.NameFor(province_id);
+        if (sentName != null)
+        {
+            return sentName;
+        }
+        return AppModule.GetIns().AddressData.GetShengName(province_id);
+    }
+
+    /// <summary>
+    /// City name sent with the record, or the local one if none was sent for province_id and city_id.
+    /// </summary>
+    private string GetShiName(){
+        string sentName = city == null ? null : city.NameFor(province_id,city_id);
+        if (sentName != null)
+        {
+            return sentName;
+        }
+        return AppModule.GetIns().AddressData.GetShiName(province_id,city_id);
     }
 }
 
